Each round's build and teardown in the Game3 controller spells out the same bookkeeping several times. Every copy of the round's item is instantiated, parented under the background parent and recorded for cleanup in its own hand-written block. Teardown then empties three lists with separate backwards index loops. This makes it easy to spawn a copy that never gets cleaned up, and hard to see what a round leaves behind. I'd like one obvious way to place an item copy that is guaranteed to be destroyed at teardown, and a teardown that simply reads "destroy everything, empty the lists". Gameplay must stay exactly as it is.

Init places the round's items in two steps. The first is a loop over Listrdpositon. It reads each sampled point into a `target` variable declared outside the loop and initialised to (0, 0) for no reason. It then instantiates test[index] half a unit to the left of that point, parents the copy under backgrounparent and appends it to listgame. The second step is a separate block for the extra copy beside totalnumber. It repeats the same three actions: Instantiate of test[index], SetParent to backgrounparent, and listgame.Add. Between them it sets the "done" tag, disables the Collider2D and raises the sorting order. The comment above that block has to explain that adding the copy to listgame is what lets removeOldData destroy it. That is a sign the rule lives only in people's heads.

removeOldData is the counterpart. It walks listgame backwards, calling Destroy and then RemoveAt on each element. It walks Listmaskposition backwards with RemoveAt only, and then does the same to Listrdpositon. The comment justifies the backwards walk by saying RemoveAt would otherwise shift entries that have not been visited yet. That reasoning only matters because the loops remove one element at a time. All three loops end with an empty list, and List.Clear expresses that directly.

My plan is to give the "spawn a copy of this round's item" rule a single home. I will add a small private helper, spawnItem. It takes a position, instantiates test[index] there with Quaternion.identity, parents it under backgrounparent, adds it to listgame and returns the object. The loop in Init becomes a foreach over Listrdpositon that calls the helper with the point shifted by -0.5 on x. The totalnumber copy also comes from the helper, and the caller then applies only what is specific to that copy: the tag, the disabled collider and sorting order 8. The explicit SetParent and listgame.Add in that block go away, and its comment says that spawnItem is what puts it in listgame.

I considered routing the objects made in active_listbuttonresuft through the same helper, because gamewin and go_light are also appended to listgame. But go_light is an instance of `light`, not of test[index]. Neither object is parented under backgrounparent today. Moving gamewin under that parent would change its place in the hierarchy, and its localScale of 2 is set afterwards, so the result would depend on the parent's transform. The task asks for identical behaviour, so that method stays as it is. The helper covers exactly the copies that already shared the Instantiate, SetParent and Add pattern.

For teardown I will replace the listgame loop with a foreach that calls Destroy on each entry, followed by listgame.Clear(). Listmaskposition and Listrdpositon each get a single Clear() call. Iterating listgame forward is safe because nothing is removed during the foreach; the list is only cleared afterwards. The order of the Destroy calls changes from last-to-first to first-to-last, but Unity defers destruction of these objects to the end of the frame, so the order cannot be observed. The backwards-walk comment becomes meaningless and goes with the loops.

Order inside the totalnumber block shifts slightly. Today the tag is set before SetParent and the object is added to listgame last. With the helper, parenting and the listgame entry happen first, then the tag, collider and sorting order. Nothing in between reads the tag or listgame, so the final state of the object and of the list is the same. The helper calls Instantiate with a Vector2 argument, as the existing code already does, relying on the implicit conversion to Vector3.

Here is a concrete case under the current code. Suppose the bg1 branch is chosen and getRandompositon draws (-8, -2) among its ten points. The loop creates a copy at (-8.5, -2) under backgrounparent. With the totalnumber copy, listgame then holds 11 objects. After active_listbuttonresuft it holds 13. Listmaskposition still holds the 9 unused candidates out of 19, and Listrdpositon holds 10. removeOldData destroys all 13 objects and leaves all three lists empty. With the new code, the same draw produces the same copy at (-8.5, -2) under the same parent, with the same listgame count of 11 and then 13. Teardown destroys the same 13 objects, and the three lists again end with Count 0. For bg2 or bg3 the only difference is that 13 unused candidates are cleared instead of 9.

Nothing a caller relies on changes. listgame, Listmaskposition, Listrdpositon and removeOldData keep their names and visibility. Game3_ClickObeject still calls removeOldData followed by addnewdata. The Game3 scene setup still assigns test, backgrounparent and totalnumber the same way. The helper is private, and the index advance, the PlayerPrefs write, the letter destruction and Destroy(background) in removeOldData are untouched.

The comment on getRandompositon still holds: it says removeOldData clears the leftover candidates, and it still does, now through Clear. The removeOldData summary about lists only growing in Init is not touched, though active_listbuttonresuft also appends to listgame.

A test should pin down four things. After Init, listgame holds one more entry than Listrdpositon. Every copy except the last sits half a unit left of its sampled point and has backgrounparent as its parent. The last copy carries the "done" tag, has a disabled Collider2D and sorting order 8. After removeOldData, all three lists are empty and every previously recorded object has been destroyed.

@@ -98,24 +98,17 @@
         }
         // Needs at least ten candidates; the three lists hold 19, 23 and 23 points.
         getRandompositon();
-        Vector2 target = new Vector2(0, 0);
-        for (int i = 0; i < Listrdpositon.Count; i ++) {
-            target = Listrdpositon[i];
-            // Copies sit half a unit left of their sampled point and are parented under
-            // backgrounparent.
-            GameObject game = Instantiate(test[index], new Vector2(target.x - 0.5f, target.y), Quaternion.identity);
-            game.transform.SetParent(backgrounparent);
-            listgame.Add(game);
+        // Copies sit half a unit left of their sampled point.
+        foreach (Vector2 target in Listrdpositon) {
+            spawnItem(new Vector2(target.x - 0.5f, target.y));
         }
         // An extra copy two units left of totalnumber, tagged done with its collider off so it
-        // gets no mouse or trigger events, drawn at order 8; adding it to listgame lets
-        // removeOldData destroy it.
-        GameObject game1 = Instantiate(test[index], new Vector2(totalnumber.transform.position.x - 2, totalnumber.transform.position.y), Quaternion.identity);
+        // gets no mouse or trigger events, drawn at order 8; spawnItem puts it in listgame so
+        // removeOldData destroys it.
+        GameObject game1 = spawnItem(new Vector2(totalnumber.transform.position.x - 2, totalnumber.transform.position.y));
         game1.tag = "done";
-        game1.transform.SetParent(backgrounparent);
         game1.GetComponent<Collider2D>().enabled = false;
         game1.GetComponentInChildren<SpriteRenderer>().sortingOrder = 8;
-        listgame.Add(game1);
         makeresuft();
         animationcharacter();
         // The letters start hidden until active_listbuttonresuft turns them on.
@@ -232,6 +225,17 @@
     }
 
     /// <summary>
+    /// Instantiates a copy of test[index] at the given point, parents it under backgrounparent and
+    /// records it in listgame so removeOldData destroys it.
+    /// </summary>
+    private GameObject spawnItem (Vector2 at) {
+        GameObject game = Instantiate(test[index], at, Quaternion.identity);
+        game.transform.SetParent(backgrounparent);
+        listgame.Add(game);
+        return game;
+    }
+
+    /// <summary>
     /// Every list here only grows in Init, so this must run before the next Init.
     /// </summary>
     public void removeOldData () {
@@ -243,19 +247,12 @@
             index = 0;
         }
         PlayerPrefs.SetInt("Game3_Index", index);
-        // Walks backwards so RemoveAt never shifts an entry that has not been visited yet.
-        for (int c = listgame.Count - 1; c >= 0; c--) {
-            Destroy(listgame[c]);
-            listgame.RemoveAt(c);
-        }
-
-        for (int d = Listmaskposition.Count - 1; d >= 0; d--) {
-            Listmaskposition.RemoveAt(d);
-        }
-
-        for (int k = Listrdpositon.Count - 1; k >= 0; k--) {
-            Listrdpositon.RemoveAt(k);
-        }
+        foreach (GameObject game in listgame) {
+            Destroy(game);
+        }
+        listgame.Clear();
+        Listmaskposition.Clear();
+        Listrdpositon.Clear();
 
         // Destroys only the letter objects; the array itself is replaced when makeresuft runs in
         // the next Init.
